Label placement for D-03 gives up too early. Each view gets exactly eight tries: the four sides of the element at the normal gap without a leader, then the same four sides once more, one fixed step further out, with a leader. In a crowded plan every one of those spots can be covered by notes or earlier labels, and the element is then only reported even though free room exists. The search should also try the corners beside the element and keep stepping further out before it gives up. A nearby free spot without a leader should be preferred to a distant one with a leader. Labels that fit today must stay exactly where they are.

Today `ReceteEtiket` builds its candidate positions inline. An outer array holds two pairs: zero extra distance without a leader, and `etiketUzakMm` times the view scale with a leader. For each pair, an inner array lists four centres: tepe, sağ, alt and sol. Each centre becomes a rectangle the size of the label, and the first rectangle that overlaps none of `engeller` wins. If all eight rectangles collide, the view goes into `yer` and gets no operation. If that happens in every target view, the whole result is the report "çakışmasız etiket yeri bulunamadı".

That is a thin search. The obstacles are the view's note boxes plus every label already reserved through `ayrilan`, so in a dense view labels placed earlier in the same run block later ones. The four side midpoints are the most contested spots, because each is centred on the element's own anchor (`px` or `py`). The diagonal positions are never looked at, and the search never goes past a single leader distance. When the neighbourhood is busy, the rule reports failure while plenty of paper is still free a little further away or off a corner.

I want two extensions. Each ring should also offer the four corners. There should also be more than one leader ring, each another `etiketUzakMm` step further out. The ordering matters more than the extra positions. Within a ring the four sides must come first, in today's order, and only then the corners (tepe-sağ, alt-sağ, alt-sol, tepe-sol). That way any label that finds a side today finds the same side with the same coordinates.

Rings are ordered from the inside out. The consequence is that a free corner right next to the element, without a leader, now beats a side that is one step out with a leader. In drafting terms that is the better choice, because a leader is the fallback for when nothing adjacent fits. The task asks for this preference, so the difference is intended. It only affects cases where all four ring-0 sides are blocked.

I considered keeping today's two rings and adding corners after all eight side positions. That would keep more of the current outcomes, but it would rank a far leader side above an adjacent corner, which is the wrong priority. I also considered reading a ring count from the settings through `DzSabit.Birlestir`. The defaults live in another file, and I don't want to introduce a new setting key that saved configurations might be expected to carry. So the ring count becomes a private constant, `EtiketHalkaSayisi = 3`, at the top of this part of the class. The step size still comes from the existing `etiketUzakMm`.

For the structure, I take the candidate generation out of the loop and put it into two small static iterators. `EtiketHalkalari(uzakAdim)` yields (0, no leader), then `uzakAdim * i` with a leader for i from 1 to the ring count. `EtiketMerkezleri(...)` yields the eight centres for one ring distance. The placement loop then only walks rings and centres, tests overlap, and breaks on the first hit.

I keep the arithmetic of each centre in exactly the same order as the current expressions. For example, `ky2 + bosluk + uzak + yukseklik / 2`. Ring 1 is `uzakAdim * 1`, which is bit-identical to today's `D(C["etiketUzakMm"]) * olcek`. So `Y1` rounding gives the same `nokta` and `kutu2d` wherever the old search already succeeded.

One edge case needs care: `etiketUzakMm` zero or negative. With a zero step that makes the leader pass test exactly the same rectangles as the first pass. That pass can never find anything new, it just repeats the work. With three leader rings the waste would triple, and with a negative step the rings would move inward toward the element. So `EtiketHalkalari` yields only the leader-free ring when the step is not positive. Is that the same outcome as today? For sides with a zero step, yes, because the old leader pass could not succeed where the first pass failed. For corners, the only difference is that they are now also tried at ring 0.

An element that has only `konum` still works. Its box collapses to the point, the corners sit diagonally off that point, and the rectangle offsets are the same as for a real box.

Here is a concrete example. Take an element with `kutu` [0,0,0,4,2,3] and no `konum`, so the anchor is (2, 1). The view has `olcek` 100 and a label of 10 × 4 mm, which gives `genislik` 1000 and `yukseklik` 400. Say `bosluk` works out to 200 and the leader step is 1000. Suppose notes cover all four side rectangles at both distance 0 and distance 1000. Today every tried rectangle collides, so the view is listed in `yer`. If it is the only target, the result is the report "çakışmasız etiket yeri bulunamadı" followed by the view's name. With the new search, the fifth ring-0 candidate is tepe-sağ. Its centre is x = 4 + 200 + 500 = 704 and y = 2 + 200 + 200 = 402, so `kutu2d` is [204, 202, 1204, 602] and `lider` is false. If that rectangle is free, the result is an OTOMATIK candidate with one ETIKET_EKLE operation at `nokta` [704, 402].

For the second example, take the same element but leave the tepe rectangle at distance 0 free. Both old and new code pick centre (2, 402) without a leader, with box [-498, 202, 502, 602]. The corner search never runs because the side wins first. This is the property that keeps today's successful placements unchanged.

Nothing else in the method needs to change. Reservation through `ayrilan.EtiketAl(ad).Add`, the `gecici` numbering, the operation fields and the report and rationale texts all stay as they are. The operation carries no side name, so corner placements look like any other placement to the applying side, which only needs `nokta`, `lider` and `kutu2d`.

Some comments become wrong and need mending. The doc comment on `ReceteEtiket` says only the four sides are tried, once without a leader and then far away with one. The inline comment says sides are tried top, right, bottom, left and the first free one wins, and the comment on the "no free spot" branch needs to mention rings. The comment explaining the top-side rectangle example stays true, so I keep it. The caller in the final-recipes part passes `M`, `b`, `ayar` and `ayrilan` as before, and the signature does not change.

Tests should pin these cases:

- A free side still produces the exact same `nokta` and `kutu2d` as today.
- When all ring-0 sides are blocked, a free ring-0 corner is chosen without a leader, ahead of a free ring-1 side.
- When rings 0 and 1 are fully blocked, a ring-2 position is found with `lider` true, at twice the step distance.
- With `etiketUzakMm` set to 0, only ring 0 is searched, and a view blocked on all eight ring-0 positions ends in the report.
- The order of corners within a ring is tepe-sağ, alt-sağ, alt-sol, tepe-sol when several corners are free.

@@ -10,12 +10,15 @@
 
 public sealed partial class DuzeltmePlani
 {
+    /* D-03: lidersiz halkadan sonra denenen liderli halka sayısı. */
+    private const int EtiketHalkaSayisi = 3;
+
     /* ---------- D-03: Etiket ekle ---------- */
     /**
      * Hedef görünüşler: paftada olan planlı görünüşler; yoksa kategorinin
      * etiketlendiği planlı görünüşler. Her görünüşte kutunun dört yanı
-     * (tepe, sağ, alt, sol) önce lidersiz, sonra uzakta liderli denenir;
-     * ilk çakışmasız yer alınır.
+     * (tepe, sağ, alt, sol) ve dört köşesi önce lidersiz, sonra halka halka
+     * uzaklaşarak liderli denenir; ilk çakışmasız yer alınır.
      */
     public static List<JsonObject> ReceteEtiket(DzModel M, JsonObject b, JsonObject ayar, Ayrilan ayrilan)
     {
@@ -89,31 +92,28 @@
             // this view, so labels placed by earlier calls are also avoided.
             var engeller = NotKutulari(M, ad).Concat(ayrilan.EtiketAl(ad)).ToList();
             (double[] Nokta, double[] Kutu2d, bool Lider)? y = null;
-            // All four sides are tried at zero extra distance without a leader before any side is
-            // tried further out with a leader.
-            foreach (var (uzak0, lider) in new[] { (0.0, false), (D(C["etiketUzakMm"]) * olcek, true) })
-            {
-                foreach (var (ex, ey) in new[]
-                {
-                    (px, ky2 + bosluk + uzak0 + yukseklik / 2),     // tepe
-                    (kx2 + bosluk + uzak0 + genislik / 2, py),      // sağ
-                    (px, ky1 - bosluk - uzak0 - yukseklik / 2),     // alt
-                    (kx1 - bosluk - uzak0 - genislik / 2, py),      // sol
-                })
+            // Rings are tried from the element outwards: the first ring has no extra distance and
+            // no leader, every further ring lies another etiketUzakMm out and draws a leader.
+            // Within a ring the four sides come before the four corners, so a spot that fits on a
+            // side keeps its place, and a free corner next to the element beats a leader.
+            foreach (var (uzak0, lider) in EtiketHalkalari(D(C["etiketUzakMm"]) * olcek))
+            {
+                foreach (var (ex, ey) in EtiketMerkezleri(px, py, kx1, ky1, kx2, ky2, genislik, yukseklik, bosluk, uzak0))
                 {
                     // The candidate rectangle is centred on (ex,ey); for the top side with ky2=5,
                     // bosluk=200 and height 400 the centre y is 405, so the box spans 205..605 and
                     // its lower edge sits exactly bosluk above the element.
                     double[] k = { Y1(ex - genislik / 2), Y1(ey - yukseklik / 2), Y1(ex + genislik / 2), Y1(ey + yukseklik / 2) };
-                    // Sides are tried in the order top, right, bottom, left, and the first one
-                    // that overlaps no obstacle wins.
+                    // Positions are tried in the order top, right, bottom, left, then top-right,
+                    // bottom-right, bottom-left, top-left, and the first one that overlaps no
+                    // obstacle wins.
                     if (!engeller.Any(z => Kutu2dOrtusur(k, z)))
                     { y = (new[] { Y1(ex), Y1(ey) }, k, lider); break; }
                 }
                 if (y != null) break;
             }
-            // A view with no free spot is remembered by name for the message and gets no
-            // operation.
+            // A view with no free spot in any ring is remembered by name for the message and gets
+            // no operation.
             if (y == null) { yer.Add(Sz(v["ad"])); continue; }
             // Reserving the chosen box in the shared ayrilan makes later calls for the same view
             // treat this label as an obstacle.
@@ -140,6 +140,47 @@
             Aday(Dayanak.PROJEKSIYON, "OTOMATIK", $"Etiket ekle: {string.Join(", ", yerli)}", ops,
                 $"plan görünüşünde çakışmasız konum{(yer.Count > 0 ? $"; yer bulunamadı: {string.Join(", ", yer)}" : "")}"),
         };
+    }
+
+    /**
+     * Etiket halkaları: önce ek uzaklıksız ve lidersiz halka, sonra
+     * uzakAdim katlarında liderli halkalar. Adım sıfır ya da eksiyse
+     * liderli halkalar aynı (ya da içeri kayan) yerleri vereceğinden
+     * yalnız ilk halka denenir.
+     */
+    private static IEnumerable<(double Uzak, bool Lider)> EtiketHalkalari(double uzakAdim)
+    {
+        yield return (0.0, false);
+        if (!(uzakAdim > 0)) yield break;
+        // Ring 1 is uzakAdim * 1, exactly the single leader distance used before rings existed.
+        for (int i = 1; i <= EtiketHalkaSayisi; i++)
+            yield return (uzakAdim * i, true);
+    }
+
+    /**
+     * Bir halkadaki aday etiket merkezleri: önce dört yan (tepe, sağ, alt,
+     * sol), sonra dört köşe (tepe-sağ, alt-sağ, alt-sol, tepe-sol). Yanlar
+     * önce gelir ki yana sığan etiketin yeri değişmesin.
+     */
+    private static IEnumerable<(double X, double Y)> EtiketMerkezleri(
+        double px, double py, double kx1, double ky1, double kx2, double ky2,
+        double genislik, double yukseklik, double bosluk, double uzak)
+    {
+        // The sums keep the operand order of the side formulas, so side centres round the same way.
+        double ust = ky2 + bosluk + uzak + yukseklik / 2;
+        double sag = kx2 + bosluk + uzak + genislik / 2;
+        double alt = ky1 - bosluk - uzak - yukseklik / 2;
+        double sol = kx1 - bosluk - uzak - genislik / 2;
+        yield return (px, ust);     // tepe
+        yield return (sag, py);     // sağ
+        yield return (px, alt);     // alt
+        yield return (sol, py);     // sol
+        // A corner label is offset on both axes, so its box clears the element's corner diagonally
+        // by bosluk + uzak in x and in y.
+        yield return (sag, ust);    // tepe-sağ
+        yield return (sag, alt);    // alt-sağ
+        yield return (sol, alt);    // alt-sol
+        yield return (sol, ust);    // tepe-sol
     }
 
     /* ---------- D-09: doğası gereği giriyor mu + adaylar ---------- */
